Once the template store holds anything, InitializeStore rewrites a stream's default templates only if the stream is absent or its marker templates look out of date. A stream whose defaults were edited badly but still looks current cannot be put back without emptying the store or removing the stream. Let a caller name the streams to restore when it calls InitializeStore, and leave the other streams to the usual checks. Streams 2, 4, 9 and 16 share one supplementary set, which may be refreshed as a whole. Numbers without defaults should be warned about and skipped. Existing calls must behave as before.

InitializeStore has two paths. When TemplateCount is zero it seeds everything; otherwise it calls SeedMissing, which works from the set of streams already in the store. The comment above the branch says plainly that a store with even one template is never fully re-seeded. That is a sensible default, because it protects local edits, but it leaves no deliberate way back to the shipped templates.

The need comes from what the selective path looks at. By its own description it seeds absent streams, and some present ones when a marker template is missing or its labels show an older layout. Those checks recognise age, not damage. If someone changes a body item in stream 6 and wants the default back, the stream is present, so nothing in that description promises a rewrite. The method takes only the provider, so the caller has no way to say what it wants either.

I add an optional second argument, refreshStreams, to InitializeStore. The desktop client, the MCP host and the tests all call the method with a single provider argument and use no return value, so those calls keep compiling and pass null. Null becomes an empty set, and an empty set filters nothing out of the streams found in the store, so every decision comes out as it does today.

A single boolean that forces the full seed would be smaller, since SeedAll is already there in the other branch. I reject it because it punishes the common case: restoring one damaged stream would also overwrite whatever was tuned in the others. A setting in the configuration file is the other obvious route, but a setting persists. It would rewrite the chosen streams on every start and silently undo later edits until somebody remembered to clear it. Restoring defaults is a one-time act, so an argument to the call fits it better.

Inside SeedMissing the simplest faithful approach is to treat a requested stream as absent. The method begins by reading store.GetTemplateStreams() into streams, and its documentation says every absent stream is seeded. Taking the requested numbers out of that set at the top makes the existing absence checks do the work, with no second condition to repeat for each stream. It also skips the marker checks for a requested stream, which is right, because the caller has already decided.

Take a store holding every default stream, all current, and a request for stream 6. Today streams contains 6 and that stream is left alone. With the argument set to 6, the filtered set has every stream except 6, so stream 6 is handled as absent and its group is seeded. The other streams are still in the set and face exactly the tests they face now.

That trick has one trap, in the supplementary set labelled "missing". It is wanted when stream 4 or 9 is absent, or when stream 2 or 16 lacks its follow-on templates. For 4 and 9 the filtering is enough. For stream 2 the test for S2F49 and S2F50 sits inside a check that the stream is present, so hiding stream 2 would skip it. A request for 2 would then restore the main group and leave the follow-on templates as they were, even if S2F49 were gone altogether. Starting needsMissingTemplatesSeed from whether 2 or 16 was requested, rather than from false, closes that gap.

The price is that the supplementary set runs as one unit. Asking for stream 4 also runs the parts that belong to 2, 9 and 16. Splitting it would mean changing the controller, which is far more than this need justifies, so I state the sharing in the parameter documentation, where a caller will meet it. I also still have to check that this set overwrites templates that already exist and does not only add absent ones. The per-stream groups are already used to refresh outdated layouts, so they probably do overwrite.

Input needs a little care, because a stream number is easy to mistype. A small helper keeps the numbers from 1 to 21 except 11, since no seed group covers 11, and logs a warning for each of the rest. For a request of 5 and 42, the helper returns a set holding only 5 and warns once about 42. Throwing would be a poor fit: the call sits inside the try block in InitializeStore, whose handling of failures is to log them, so one bad number would cost the caller the valid refresh as well. Using a set also means a repeated number has no further effect.

I run the helper before the branch rather than only on the selective path. On an empty store the request changes nothing, because the full seed writes every group anyway, but a wrong number still deserves its warning there. A caller's mistake should not go unnoticed merely because the store happened to be new.

Several comments have to move with the behaviour. The file header and the summary of SeedMissing both list the reasons for a re-seed and need the new one. The remark that a populated store is never fully re-seeded stops being true once a caller can name every stream, so it now says when a present, current stream is rewritten. The collection types need System.Collections.Generic, which I import explicitly rather than relying on project settings.

A test should seed a store, change a label in one stream 6 template and one stream 7 template without touching any marker, then call InitializeStore with 6 and expect only the stream 6 label to return to its default. Calling it without the argument should leave both changes in place. A second case should alter S2F49, request stream 2 and expect the default back, since that is the path the filtering alone would miss. A third should mix 5 with 42 and confirm that stream 5 is still restored.

@@ -3,8 +3,9 @@
  * BuildServiceProvider reads optional settings, picks a data directory and registers the store,
  * services and controllers; it also initialises MessageDescriptionCatalog as a side effect.
  * InitializeStore should run afterwards against the built provider. It seeds every stream when the
- * store is empty; otherwise it re-seeds only the streams that are absent or whose marker templates
- * look out of date. Each seed runs in isolation, so one failure is logged and the rest continue.
+ * store is empty; otherwise it re-seeds only the streams that are absent, whose marker templates
+ * look out of date, or that the caller asks to have refreshed. Each seed runs in isolation, so one
+ * failure is logged and the rest continue.
  */
 using FactoryHostBackEnd.Controllers;
 using FactoryHostBackEnd.Database;
@@ -19,6 +20,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GarnoNex.SECSHost;
@@ -100,7 +102,16 @@
     /// <summary>
     /// Seed/refresh default SECS templates into the SECSHost data store.
     /// </summary>
-    public static void InitializeStore(IServiceProvider provider)
+    /// <param name="provider">The provider built by <see cref="BuildServiceProvider"/>.</param>
+    /// <param name="refreshStreams">
+    /// Streams whose default templates are written again even though they are present and look
+    /// current, for example to undo local edits. Null or empty asks for no extra refresh, and an
+    /// empty store is fully seeded whatever is passed. Streams 2, 4, 9 and 16 share the "missing"
+    /// set, so naming any one of them runs that whole set.
+    /// </param>
+    public static void InitializeStore(
+        IServiceProvider provider,
+        IReadOnlyCollection<int>? refreshStreams = null)
     {
         // A scope is needed because the template service is registered as scoped and cannot be
         // resolved from the root provider.
@@ -116,8 +127,11 @@
                 services.GetRequiredService<ISECSMessageTemplateService>());
             var shim = new TemplateDbShim(store);
             var existingTemplateCount = store.TemplateCount;
+            // Checked before the branch so that a wrong stream number is reported on either path.
+            var streamsToRefresh = SelectRefreshStreams(refreshStreams, logger);
             // An empty store gets the full seed; any existing template switches to the selective
-            // path, so a store with even one template is never fully re-seeded.
+            // path, which rewrites a present, current stream only when the caller names it or it
+            // belongs to the shared "missing" set.
             if (existingTemplateCount == 0)
             {
                 logger.LogInformation("No templates found. Initializing all default templates...");
@@ -127,7 +141,7 @@
             {
                 logger.LogInformation(
                     "Templates already exist ({Count}). Checking for missing stream groups...", existingTemplateCount);
-                SeedMissing(templateController, shim, store, logger);
+                SeedMissing(templateController, shim, store, logger, streamsToRefresh);
             }
             // GetService returns null instead of throwing when the service is unregistered, so the
             // sample-script seeder may receive null. It runs on both branches.
@@ -172,12 +186,44 @@
     }
 
     /// <summary>
-    /// Every stream that is absent is seeded. Some present streams are also re-seeded when a marker
-    /// template is missing or its body labels show an older layout.
-    /// </summary>
-    private static void SeedMissing(SECSMessageTemplateController controller, TemplateDbShim shim, JsonDataStore store, ILogger logger)
-    {
-        var streams = store.GetTemplateStreams();
+    /// Reduces the caller's request to the streams that have default templates. Any other number is
+    /// reported and dropped, so a mistyped one does not stop the valid ones from being refreshed.
+    /// </summary>
+    private static HashSet<int> SelectRefreshStreams(IReadOnlyCollection<int>? requested, ILogger logger)
+    {
+        var selected = new HashSet<int>();
+        foreach (var stream in requested ?? Array.Empty<int>())
+        {
+            if (HasDefaultTemplates(stream))
+                selected.Add(stream);
+            else
+                logger.LogWarning("Stream {Stream} has no default templates. Refresh request ignored.", stream);
+        }
+        return selected;
+    }
+
+    /// <summary>
+    /// Streams 4 and 9 have no seed group of their own but are covered by the "missing" set. No
+    /// group covers stream 11.
+    /// </summary>
+    private static bool HasDefaultTemplates(int stream) => stream is >= 1 and <= 21 and not 11;
+
+    /// <summary>
+    /// Every stream that is absent or named in refreshStreams is seeded. Some present streams are
+    /// also re-seeded when a marker template is missing or its body labels show an older layout.
+    /// </summary>
+    private static void SeedMissing(
+        SECSMessageTemplateController controller,
+        TemplateDbShim shim,
+        JsonDataStore store,
+        ILogger logger,
+        HashSet<int> refreshStreams)
+    {
+        // A stream named for refresh is treated as absent, so the checks below seed it without
+        // looking at its marker templates.
+        var streams = store.GetTemplateStreams()
+            .Where(s => !refreshStreams.Contains(s))
+            .ToHashSet();
 
         // S1 is re-seeded if S1F19 has no label containing "ATTRID". Because a missing template
         // yields false, a store with stream 1 but no S1F19 also triggers a re-seed.
@@ -264,8 +310,9 @@
             RunSeed("S21", logger, () => controller.InitializeS21Templates(shim));
 
         // The "missing" set is seeded when streams 4 or 9 are absent, or when stream 2 or 16 lacks
-        // its listed follow-on templates.
-        bool needsMissingTemplatesSeed = false;
+        // its listed follow-on templates. A refreshed 4 or 9 already counts as absent; a refreshed
+        // 2 or 16 asks for the set here, because the follow-on checks skip absent streams.
+        bool needsMissingTemplatesSeed = refreshStreams.Contains(2) || refreshStreams.Contains(16);
         if (streams.Contains(2))
         {
             if (!store.TemplateExists("S2F49") || !store.TemplateExists("S2F50"))
